The tests that check which commands Dorico ran read its application log too early. The Command key test waits only for the log file to exist and then reads it at once. A file that has just been created, or whose last line is half written, makes the read fail with an empty list or an index error instead of a clear result. The list test reads the log the moment the alert arrives. I want these checks to wait until the log holds the whole expected list, so they fail only when the wrong commands really ran. The Command key test should also check that a press with no selected command runs nothing in Dorico.

Two tests read Dorico's application log through `LoggedCommands`. That helper calls `File.ReadAllLines` on `DoricoServer.ApplicationLog` and splits every line on "Executing command: ", taking index 1. It assumes the file exists, can be opened, and contains only complete lines. Its own comment says that any line without the marker makes the indexing throw.

In `CommandKeySendsTheSelectedCommandAndAlertsWithoutOne` the only wait before the read is `PluginRun.Until(() => File.Exists(DoricoServer.ApplicationLog))`. A file exists from the moment it is created, before any line is in it. If the test reads between creation and the first write, `LoggedCommands` returns an empty array and `Assert.Equal(["Edit.Undo"], ...)` fails against []. If it reads while the line is being written, it may see "2026-01-01 10:00:00.000 Exec". Splitting that gives a single element, so `[1]` throws IndexOutOfRangeException. Either failure says nothing about the plugin. The read can also meet an IOException while the server holds the file open. In `PressSendsTheListInOrderAndStopsAtTheFirstRefusedCommand` the read follows the showAlert wait. That is safe only if the server always finishes its log write before answering, which is probably true but is not something the test should rely on.

My plan is a tolerant reader and an assertion built on it. `TryLoggedCommands` returns null while the log is missing or locked; FileNotFoundException and DirectoryNotFoundException are both IOException. It also returns null when any line lacks the marker, which is how a torn last line usually looks. Otherwise it returns the same array `LoggedCommands` would. `AssertLoggedCommands` waits with `PluginRun.Until` until that result equals the expected commands in order. It then checks with `Assert.Equal` through `LoggedCommands`, but a mismatch fails earlier, when the wait runs out, not with xunit's usual message.

I prefer waiting for the exact expected sequence over waiting for a line count, or for the file to end in a newline. A line cut inside the command name, such as "... Executing command: Edit.Un", contains the marker, so the marker test alone passes it. Such a read gives ["Edit.Un"], which is not equal to the expected list, so the wait simply goes on. The newline test would depend on how the server writes its lines, and that would still have to be checked elsewhere. Comparing whole sequences keeps the check strict. An extra command, or one out of order, never makes the condition true. The wait then runs out and the test fails. So nothing is loosened: the refused Bad.Command and the skipped Edit.SelectAll are still shown to be absent.

`LoggedCommands` stays as it is. The final assertion still uses it, and after the wait it reads a complete log. The timestamp parsing in the list test reads the file after the assertion, so it also sees only complete lines.

The comment in the Command key test about waiting for the file to appear becomes wrong once the wait targets the contents, so I rewrite it. I also add a check to the same test. After k2's showAlert, the log must still hold only Edit.Undo, which proves that a press with no selected command sends nothing to Dorico. The plugin probably decides to alert before it would send anything, so a stray command would be logged by the time the alert arrives. If one were logged, the sequence would no longer equal ["Edit.Undo"] and the wait would fail.

Two examples. In the Command key test, suppose the log was created but is still empty. Today File.Exists is true, the read gives [] and the test fails. With the change, `TryLoggedCommands` returns [] and the wait continues until the line is complete and the read gives ["Edit.Undo"]. Suppose instead the log holds "2026-01-01 10:00:00.000 Executing command: Edit.Undo" and then a torn "2026-01-01 10:00:01.0". Today the split of the second line throws. With the change the torn line has no marker, the reader returns null and the wait repeats.

Callers outside this class are not affected, because all the new helpers are private statics.

@@ -65,6 +65,35 @@
         private static string[] LoggedCommands() => File.ReadAllLines(DoricoServer.ApplicationLog).Select(l => l.Split("Executing command: ")[1]).ToArray();
 
         /// <summary>
+        /// The commands Dorico has logged so far, or null while the log is missing, cannot be
+        /// opened or has a line without "Executing command: ", as a line still being written does.
+        /// </summary>
+        private static string[] TryLoggedCommands()
+        {
+            try
+            {
+                var lines = File.ReadAllLines(DoricoServer.ApplicationLog);
+                return lines.All(l => l.Contains("Executing command: ")) ? lines.Select(l => l.Split("Executing command: ")[1]).ToArray() : null;
+            }
+            catch (IOException)
+            {
+                // Missing, or being written.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until Dorico's log holds exactly these commands in this order, then checks them,
+        /// so a log that is still being written is never judged half way; any other list keeps the
+        /// wait going until it fails.
+        /// </summary>
+        private static void AssertLoggedCommands(params string[] expected)
+        {
+            PluginRun.Until(() => TryLoggedCommands()?.SequenceEqual(expected) == true);
+            Assert.Equal(expected, LoggedCommands());
+        }
+
+        /// <summary>
         /// Starts the plugin and waits until it has paired with Dorico.
         /// </summary>
         private static PluginRun Connected(string action = "se.torrenia.dorico.commandlist", string settings = "")
@@ -159,7 +188,7 @@
             Assert.Contains("Command sending has been canceled.", (string)status["em"]);
             run.WaitFor(m => (string)m["event"] == "showAlert");
 
-            Assert.Equal(["Edit.Undo", "Edit.Redo"], LoggedCommands());
+            AssertLoggedCommands("Edit.Undo", "Edit.Redo");
             // The first 23 characters of a log line are its timestamp with milliseconds, so the
             // gap between Edit.Undo and Edit.Redo shows the 300 ms wait.
             var times = File.ReadAllLines(DoricoServer.ApplicationLog).Select(l => DateTime.Parse(l[..23])).ToArray();
@@ -326,10 +355,9 @@
             using var run = Connected("se.torrenia.dorico.command", "{\"sl1\":\"Edit\",\"sl2\":\"Edit.Undo\"}");
             CommandInspector(run);
             run.Do("press k1");
-            // The log file appears only once Dorico has run a command, so this waits for it before
-            // the log is read.
-            PluginRun.Until(() => File.Exists(DoricoServer.ApplicationLog));
-            Assert.Equal(["Edit.Undo"], LoggedCommands());
+            // The log file appears only once Dorico has run a command and may still be empty or
+            // hold a half-written line, so this waits for the complete line before checking it.
+            AssertLoggedCommands("Edit.Undo");
             // The second argument is WaitFor's limit; the expected TimeoutException shows that no
             // showAlert came for k1.
             Assert.Throws<TimeoutException>(() => run.WaitFor(m => (string)m["event"] == "showAlert", 1));
@@ -339,6 +367,9 @@
             // expected to give showAlert for k2.
             run.Do("press k2");
             run.WaitFor(m => (string)m["event"] == "showAlert" && (string)m["context"] == "k2");
+            // The press with no selected command must not reach Dorico, so the log still holds
+            // only k1's command.
+            AssertLoggedCommands("Edit.Undo");
         }
 
         [Fact]
